The board extents and the centre cell of a puzzle are worked out from its targets, sources and solution only. Once a game is prepared for list play, its solution cells live in the state rows and the solution is gone, so the reported box can shrink and the centre can move although the same cells are still in the game. Callers need a way to ask for extents and centre that also cover the list-play state cells. Calls that do not ask for this must keep returning what they return today.

The three methods that describe where a puzzle sits on the board are GetIdxBounds, GetIdxBoundCoords and GetRoundedCenterIdx. The first gives an axis-aligned box over target, source and solution cells, the second gives the cells that reach each extreme over the same rows, and the third takes the midpoint of the box. None of them takes an argument, and none of them says anything about the list-play state rows in st.

That matters because PrepareForListPlayRestore moves cells between exactly those two groups. When st is null or empty, it copies the solution rows into st, and the solution is cleared in every case. So the cells are still in the game afterwards, but they have left the set that the bounds methods look at. The list session controller does call this method on a preset, so it is a normal step and not a corner of the class.

A small puzzle shows it. Take t as [[0, 0, 5]], s as [[1, 0, 2], [0, 1, 3]], sol as [[6, 4, 5]] and st null. GetIdxBounds gives (0, 0, 6, 4) and GetRoundedCenterIdx gives (3, 2). After PrepareForListPlayRestore, st holds [[6, 4, 5]] and sol is null. GetIdxBounds now gives (0, 0, 1, 1), and the midpoint 0.5 on each axis rounds to the even neighbour, so the centre is (0, 0). Anything framed from those numbers would probably cut off the cell at (6, 4).

I want a caller to be able to say that state cells count. An optional includeState parameter, false by default, on all three methods does that. With it set to true, the restored game above gives (0, 0, 6, 4) and (3, 2) again, the same as before the move. Without it, the restored game still gives (0, 0, 1, 1) and (0, 0), as it does now.

The tempting shortcut is to scan st always. I reject it because it changes the box for every caller that holds a game with state rows outside it. State describes what has been placed during list play, so a view that is fitted to the puzzle alone could start to shift as soon as progress is stored. Scanning st only when sol is null is no better: it hides the same change behind a condition that a caller would have to know about.

Another way is to leave this class alone and have callers take the box before they prepare the game. That works only when the solution is still there to be measured. A game that arrives with state rows and no solution has no earlier moment at which those cells are counted, so the question has to be answerable from the state itself. I also consider a set of flags that picks each group of rows separately, but the only gap I can point to is the state, and one boolean says that plainly at the call site.

The state scan needs one guard that is easy to miss. PrepareForListPlayRestore leaves null rows null when it copies the solution, so st can legitimately contain a null row. Reading index 0 of such a row would throw, so the new loops skip null rows and rows shorter than two elements. With st as [null, [6, 4, 5]] and includeState true, the example puzzle still gives (0, 0, 6, 4). A null st adds nothing at all, and the result equals the default one.

Order deserves a thought in GetIdxBoundCoords, because it returns whole cells and two cells can share an extreme. I put the state scan last, directly before the return, which is where solution cells come in today. When st is empty before the restore, the cells are therefore visited in the same sequence before and after the move, and the same cell is reported for each extreme. In the example, the largest-x and largest-y cells are both (6, 4) before the restore and with includeState after it.

There is one case where the box does not survive the restore, and it should not. If st already has rows, PrepareForListPlayRestore keeps them and drops the solution. With st as [[2, 0, 4]] and the same sol, the restored game with includeState gives (0, 0, 2, 1), because the cell at (6, 4) really is no longer in the game. When sol and st are both present, the option covers the union of the two.

GetRoundedCenterIdx only has to hand the argument on to GetIdxBounds, and its rounding stays as it is. Giving it the parameter matters all the same: otherwise a caller could ask for the wide box and receive a centre that belongs to the narrow one. Plain calls with no argument compile as before and take the false default. The one form that would not is using one of these methods as a parameterless delegate, which I think is unlikely but should be checked with a full build.

Some comments have to follow. The header says that the bounds methods scan targets, sources and solution, which becomes incomplete, so it has to mention the state on request. The summaries of the three methods need the same precision. The comment inside PrepareForListPlayRestore is the right place to warn that the moved cells count for the bounds only when the caller asks, since a reader there is looking at the step that causes the surprise.

Tests should pin the default first: a game with state rows outside the puzzle returns the same box, extreme cells and centre as it would with st null. Then the main promise: for a game with a solution and no state, the results before PrepareForListPlayRestore equal those after it with includeState true, for all three methods. A null row in st must not throw, and a game whose only cells are in st should give (0, 0, 0, 0) by default and the state box on request.

@@ -4,8 +4,8 @@
  * representation first, because every value token is parsed with its Spec. ToJson writes the same
  * keys back and leaves out optional keys that are at their defaults. Target rows may be [v], [x,
  * y] or [x, y, v]; source, solution and state rows are read only as triples. The bounds methods
- * scan targets, sources and solution for a cell box, and the strip and prepare methods reshape the
- * arrays by GameSaveKind before a save.
+ * scan targets, sources and solution for a cell box, with the state rows added on request, and the
+ * strip and prepare methods reshape the arrays by GameSaveKind before a save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -377,9 +377,14 @@
         }
 
         /// <summary>
-        /// Cartesian axis-aligned min/max over all target, source, and solution cells.
-        /// </summary>
-        public (int minX, int minY, int maxX, int maxY) GetIdxBounds()
+        /// Cartesian axis-aligned min/max over all target, source, and solution cells. With
+        /// <paramref name="includeState"/> the list-play state cells count as well, so the box still
+        /// covers a solution that PrepareForListPlayRestore has moved into the state.
+        /// </summary>
+        /// <param name="includeState">
+        /// True to scan st too; a null st or a null state row adds nothing.
+        /// </param>
+        public (int minX, int minY, int maxX, int maxY) GetIdxBounds(bool includeState = false)
         {
             // With no cells, any stays false and all four results are 0.
             var b = new IdxBounds { any = false, minX = 0, minY = 0, maxX = 0, maxY = 0 };
@@ -414,15 +419,31 @@
             }
 
 
+            // State rows join only on request, so the default box does not depend on list-play
+            // progress. A restored solution can carry null rows into st; those are skipped.
+            if (includeState && st != null)
+            {
+                for (int i = 0; i < st.Length; i++)
+                {
+                    if (st[i] != null && st[i].Length >= 2)
+                    {
+                        IdxBoundsExpand(st[i][0], st[i][1], ref b);
+                    }
+                }
+            }
+
             return (b.minX, b.minY, b.maxX, b.maxY);
         }
 
         /// <summary>
         /// Returns the cells that reach each extreme, minimums first and then maximums, each as an
         /// x, y pair: the smallest-x cell, then the smallest-y cell. It scans the same rows as
-        /// GetIdxBounds.
-        /// </summary>
-        public (int minXX, int minXY, int minYX, int minYY, int maxXX, int maxXY, int maxYX, int maxYY) GetIdxBoundCoords()
+        /// GetIdxBounds does for the same <paramref name="includeState"/>.
+        /// </summary>
+        /// <param name="includeState">
+        /// True to scan st too; a null st or a null state row adds nothing.
+        /// </param>
+        public (int minXX, int minXY, int minYX, int minYY, int maxXX, int maxXY, int maxYX, int maxYY) GetIdxBoundCoords(bool includeState = false)
         {
             var b = new IdxBoundsHex { any = false, minXX = 0, minXY = 0, minYX = 0, minYY = 0, maxXX = 0, maxXY = 0, maxYX = 0, maxYY = 0 };
 
@@ -453,6 +474,19 @@
                 }
             }
 
+            // State cells come last, in the place the solution has before a restore, so cells that
+            // share an extreme are visited in the same order before and after the move.
+            if (includeState && st != null)
+            {
+                for (int i = 0; i < st.Length; i++)
+                {
+                    if (st[i] != null && st[i].Length >= 2)
+                    {
+                        IdxBoundsExpandHex(st[i][0], st[i][1], ref b);
+                    }
+                }
+            }
+
             return (b.minXX, b.minXY, b.minYX, b.minYY, b.maxXX, b.maxXY, b.maxYX, b.maxYY);
         }
 
@@ -529,9 +563,13 @@
         /// <summary>
         /// Integer cell at the midpoint of the <see cref="GetIdxBounds"/> box, each axis rounded with Math.Round.
         /// </summary>
-        public (int x, int y) GetRoundedCenterIdx()
-        {
-            var (minX, minY, maxX, maxY) = GetIdxBounds();
+        /// <param name="includeState">
+        /// Passed on to GetIdxBounds, so the centre belongs to the box a caller gets with the same
+        /// argument.
+        /// </param>
+        public (int x, int y) GetRoundedCenterIdx(bool includeState = false)
+        {
+            var (minX, minY, maxX, maxY) = GetIdxBounds(includeState);
 
             // Math.Round rounds halves to the even neighbour. Example: x bounds 0 and 5 give 2.5,
             // which rounds to 2; bounds 1 and 6 give 3.5, which rounds to 4.
@@ -718,7 +756,8 @@
         public void PrepareForListPlayRestore()
         {
             // Existing non-empty state is kept. Otherwise each solution row is copied into st,
-            // with null rows left null; the solution is cleared in every case.
+            // with null rows left null; the solution is cleared in every case. From here on the
+            // moved cells count for the bounds methods only when includeState is passed as true.
             if (st == null || st.Length == 0)
             {
                 if (sol != null && sol.Length > 0)
